The contact scenario barely covers removal. After the owner deletes a contact, only the search by address is checked, so a deleted person could still turn up by Id, in the contact list or among the buddies and the test would pass. Taking a single stored detail, such as a phone number, off a contact that stays is not covered either. Please extend the scenario to cover both kinds of removal, including that everything which should survive does: the other detail, the other contacts, the employees and the user behind the deleted contact. All existing checks must remain.

The scenario ends by saving the contact for the outside user with IsDeleted set and then asserting that FindContact returns null for that user's address. The comment above it says the save removes the contact from later lookups, in the plural, but only one lookup is exercised. GetContact, GetContacts and GetBuddies have all been used earlier in the same test, and none is asked again once the contact is gone. The claim in the comment is therefore wider than what the test proves.

That matters because these reads probably do not share a single query. A filter on the deleted flag can be present in the search by address and absent from the buddy list, and the user would see a person they removed still sitting among their buddies. Suppose GetBuddies still returned Colleague, Newbie and Outsider after the deletion. Under the present lines the test passes, since the last statement only looks at FindContact. With a buddy check expecting Colleague and Newbie, the same behaviour fails and the surplus name shows in the message.

The second gap is one level down. The check on the edited contact expects two details, the email with level name home and the phone 555 0100, and the scenario then goes straight on to the colleague's refused update and the listings. Nothing takes a stored detail away from a contact that remains. The natural way to express it is the one the code already suggests: details carry an Id, and IsDeleted is how removal is expressed for a contact. So I read the phone back to learn its Id and send it in again under that Id, marked deleted.

I send the email detail along in that same update, with its own Id and its existing level name. Leaving it out would make the result depend on what UpdateContact does with details that are not mentioned, which is a separate question I do not want to settle by accident here. With both present, the expectation is unambiguous: before the update the details read as email home plus the address, and phone with two spaces before 555 0100; afterwards only the email entry is left. I also search for the contact by its address once more, so that removing a detail cannot quietly cost the owner the contact.

For the deleted contact I want the negative and the positive side together. GetContact by its Id must give null, and the personal names must shrink from Nina and Outsider to just Nina. The employee names must still be Colleague, Newbie and Owner, because deleting a personal contact has no business touching the company listing. Checking only that Outsider is absent would also pass if a listing came back empty, so I compare whole lists, as the scenario already does.

One more thing should survive: the user account behind the contact. The contact is the owner's entry, while the outsider is a user in their own right. Looking that user up by username and comparing the Id pins down that the deletion stops at the contact. UserManager.GetUser is probably the right lookup here, since the scenario already treats a username as an address when it searches for contacts.

These checks need the same projections as the earlier ones: details turned into sorted text, contact names filtered by type, and buddy names. Repeating those long query chains would make it easy for the before and after checks to drift apart, so I move each into a small private method that takes the owner and reads afresh every time. Reading afresh is important, because the contacts variable captured before the deletion would still hold the old entries. That variable stays, as the check on negative employee Ids uses it. The cost is a few extra reads, which is nothing in a test of this size.

I considered a separate test for removal. It would need its own company, users and contacts before it could delete anything, and the present scenario already has exactly the right state at the right moments. Keeping to one scenario also lets the same expectations appear before and after, which reads well. The phone is removed before the listings and the contact is deleted at the very end, so no earlier expectation has to change: Nina and Outsider are still both there when the first listing runs.

No existing assertion is dropped or loosened; the ones that move onto the shared methods keep the same expected values and ordering. The opening comment describes the scenario step by step, so it has to mention the removed detail and the final look at the listings. What I cannot take for granted is that every manager already honours the deleted flag. If one does not, the scenario should fail there, and the fix belongs in that manager rather than in a softer expectation.

@@ -1,7 +1,8 @@
 /*
  * Runs one scenario through the contact and buddy managers. It adds contacts by unknown address
- * and by existing user, finds them and checks they are guarded per owner, edits details, lists
- * contacts together with company employees, reads buddies, clears presence and deletes a contact.
+ * and by existing user, finds them and checks they are guarded per owner, edits details, removes
+ * a stored one, lists contacts together with company employees, reads buddies, clears presence and
+ * deletes a contact, then checks that it is gone from every listing.
  * Rows come from Given, so each run uses its own company and users, and the owner is signed in on
  * the current thread first.
  */
@@ -55,19 +56,28 @@
             Assert.Equal("Nina", updated.DisplayName);
             Assert.Null(updated.GivenName);
             // The phone has no level name, hence the two spaces.
-            Assert.Equal(new[] { "email home " + newbieEmail, "phone  555 0100" },
-                ContactManager.GetContact(owner.Id, newbie.Id).ContactDetails.OrderBy(d => d.TypeName).Select(d => d.TypeName + " " + d.Level1Name + " " + d.Value));
+            Assert.Equal(new[] { "email home " + newbieEmail, "phone  555 0100" }, DetailsOf(owner, newbie));
             // Anyone other than the owner may not update the contact.
             Assert.Throws<System.Exception>(() => ContactManager.UpdateContact(colleague.Id, newbie.Id, edit));
 
+            // A stored detail is removed by sending it again by Id, marked deleted. The email detail
+            // stays, and the contact is still found by its address.
+            var phone = ContactManager.GetContact(owner.Id, newbie.Id).ContactDetails.Single(d => d.TypeName == "phone");
+            var removal = new Contact { DisplayName = "Nina", ContactDetails = new List<ContactDetail> {
+                new ContactDetail { Id = email.Id, TypeName = "email", Level1Name = "home", Value = newbieEmail },
+                new ContactDetail { Id = phone.Id, TypeName = "phone", Value = "555 0100", IsDeleted = true } } };
+            ContactManager.UpdateContact(owner.Id, newbie.Id, removal);
+            Assert.Equal(new[] { "email home " + newbieEmail }, DetailsOf(owner, newbie));
+            Assert.Equal(newbie.Id, ContactManager.FindContact(owner.Id, newbieEmail).Id);
+
             var contacts = ContactManager.GetContacts(owner.Id, owner.CompanyId);
-            Assert.Equal(new[] { "Nina", "Outsider" }, contacts.Where(c => c.ContactType == ContactType.Personal).Select(c => c.DisplayName).OrderBy(n => n));
-            Assert.Equal(new[] { "Colleague", "Newbie", "Owner" }, contacts.Where(c => c.ContactType == ContactType.Employee).Select(c => c.DisplayName).OrderBy(n => n));
+            Assert.Equal(new[] { "Nina", "Outsider" }, ContactNames(owner, ContactType.Personal));
+            Assert.Equal(new[] { "Colleague", "Newbie", "Owner" }, ContactNames(owner, ContactType.Employee));
             // Employees are listed as Employee contacts with negative ids, including the owner and
             // the newly registered user.
             Assert.True(contacts.Where(c => c.ContactType == ContactType.Employee).All(c => c.Id < 0));
 
-            Assert.Equal(new[] { "Colleague", "Newbie", "Outsider" }, BuddyManager.GetBuddies(owner.Id).Select(u => u.DisplayName).OrderBy(n => n));
+            Assert.Equal(new[] { "Colleague", "Newbie", "Outsider" }, BuddyNames(owner));
             UserManager.SetPresence(colleague.Id, Presence.Active);
             // Afterwards no user in the owner's company is anything but offline.
             BuddyManager.SetEveryoneOffline();
@@ -77,6 +87,31 @@
             // Saving with IsDeleted removes the contact from later lookups.
             ContactManager.UpdateContact(owner.Id, known.Id, new Contact { DisplayName = "Outsider", IsDeleted = true });
             Assert.Null(ContactManager.FindContact(owner.Id, outsider.Username));
+            Assert.Null(ContactManager.GetContact(owner.Id, known.Id));
+            // The listings lose that contact and nothing else.
+            Assert.Equal(new[] { "Nina" }, ContactNames(owner, ContactType.Personal));
+            Assert.Equal(new[] { "Colleague", "Newbie", "Owner" }, ContactNames(owner, ContactType.Employee));
+            Assert.Equal(new[] { "Colleague", "Newbie" }, BuddyNames(owner));
+            // The user behind the deleted contact is still registered.
+            Assert.Equal(outsider.Id, UserManager.GetUser(outsider.Username).Id);
+        }
+
+        // Each helper reads again, so the same check can be made before and after a removal.
+        private static IEnumerable<string> DetailsOf(User owner, Contact contact)
+        {
+            return ContactManager.GetContact(owner.Id, contact.Id).ContactDetails
+                .OrderBy(d => d.TypeName).Select(d => d.TypeName + " " + d.Level1Name + " " + d.Value);
+        }
+
+        private static IEnumerable<string> ContactNames(User owner, ContactType type)
+        {
+            return ContactManager.GetContacts(owner.Id, owner.CompanyId)
+                .Where(c => c.ContactType == type).Select(c => c.DisplayName).OrderBy(n => n);
+        }
+
+        private static IEnumerable<string> BuddyNames(User owner)
+        {
+            return BuddyManager.GetBuddies(owner.Id).Select(u => u.DisplayName).OrderBy(n => n);
         }
     }
 }
